The progress of a file download cannot be trusted. Past 21,474,836 transferred bytes the percentage turns into nonsense, often negative, which elsewhere means the size is unknown. An empty file makes the calculation divide by zero, and nothing keeps the figure at or below 100. A sequence object used for a second download also starts from the first one's byte total. Progress should be right for any size and start afresh on each run. When the blocks are all read, the reply's technical messages should state bytes, blocks, duration and average rate, and the trace should show the block count.

The percentage comes from getPercent, which multiplies the transferred size by 100 in int and only then divides by the file size. The comment there defends multiplying first because it keeps integer precision, and that is a sound reason. The trouble is the width. An int holds at most 2147483647, so the product stops fitting once more than 21,474,836 bytes have been transferred, which is a modest file.

Take 30,000,000 bytes of a 60,000,000 byte file. The product should be 3,000,000,000, but in unchecked int arithmetic it wraps to -1294967296, and dividing by 60,000,000 gives -21. The right answer is 50. Worse, a negative value already has a meaning here: it is what an unknown size of -1 produces. So a large download does not merely show an odd number, it looks like a different state altogether.

The unknown-size branch suffers the mirror image. With 30,000,000 bytes and a size of -1, the wrapped product is negated and comes out as +1294967296, so the sign that marks the size as unknown is lost just when the transfer gets long. Doing the product in long fixes both branches. The result still has to fit an int, so for an unknown size I stop at -int.MaxValue. I prefer that to int.MinValue because a listener that flips the sign to get a count back would overflow on int.MinValue.

Small unknown-size values must not move: 2500 bytes gives -250000 today and has to give -250000 afterwards. I also drop the trip through Float. It returns the same integer for percentages, but a float carries only 24 significant bits, so for large negated counts it can round. Returning the integer directly is simpler and at least as exact.

A size of 0 is the next gap. It is not -1, so the present code goes to the division and fails with a divide by zero. An empty file has nothing left to transfer, so 100 is the natural answer. This relies on -1, and not 0, standing for a size that is not known yet. The existing comment says -1 does that, but I want to check what the size holds before the first reply, because otherwise a listener could see 100 too early.

The upper bound follows from the way reading ends. The stop test is pLenRead >= getFileSize(), so it explicitly allows the total to pass the size, for example when a file grows on the host after its size was fetched. The transferred size probably follows the same bytes, and 10500 of 10000 would show 105 today. I cap it at 100. I leave the stop test itself alone, since it decides which order goes out next and is not part of how progress is shown.

The running total has its own weakness. pLenRead is set to zero only in the constructor, while runSequence can be called again on the same object. If a first download leaves it at 10000 and the second file has 50000 bytes, the stop test is satisfied after only 40000 new bytes, and the second file is cut short. The client builds a fresh sequence object before it runs a download, so this does not bite there, but the class should not depend on that habit. Resetting at the top of runSequence closes it, and the constructor can use the same reset.

The second half of the need is that a completed read phase leaves nothing behind for whoever looks at the reply. The trace gives size, total and next order, but only when level 1 is on, and it says nothing about how many round trips were needed. A slow transfer caused by small blocks and one caused by a slow line look alike. A block count, a duration and an average rate are enough to tell them apart, and the reply's technical messages are a fitting place for them.

I keep this as two plain fields next to pLenRead, the block count and the start of reading, with a few small private helpers. A separate progress class is tempting, but pLenRead is internal and the fork sequence derives from this class, probably using that field, so moving the total elsewhere would risk breaking it for no gain. The count goes up in the same helper that adds the length, so total and count cannot drift apart.

The clock should cover the reads only, so it starts when the first new SLBF request is about to go out, not when the sequence starts. A block count of zero identifies that moment without a further flag. In doCurrentOrder I ask isNewOrderToSend once and keep the answer, because both the clock and the choice between a new request and null depend on it. I use nanoTime and not the wall clock, so that a clock adjustment during a transfer cannot produce a negative duration.

With the example already documented on pLenRead, a size of 10000 read as 4096, 4096 and 1808, the third block takes the total to 10000 and the next order becomes SFER. If reading took 40 ms, the message says 10000 bytes in 3 blocks, 40 ms and 250000 bytes/s. Today the same run adds no such message at that step. A transfer that finishes in under a millisecond counts as one millisecond for the rate, so the helper never divides by zero.

The message is added only when the chosen order is SFER, so it appears once per run and not after each block. It states what was read and not the expected size, because with an unknown size the stop test also passes and printing -1 as a size would only confuse. Formatting goes through java.lang.String.format, so the numbers have to be Java Long and Integer values; a boxed .NET long would probably not be accepted for %d.

A block of length zero is still handled as before: the total stays put and the loop asks for more. It does now raise the block count, so a transfer that is making no progress becomes recognisable in the trace, with BlockCount climbing beside a constant LenRead. Ending such a loop needs a decision on how to report failure to the caller, and silently closing a short file would be worse than waiting, so I leave that for separate work. The fork sequence inherits getPercent and gets the corrected figures too. It reads block lengths itself, so it probably adds no summary, which is worth confirming.

Tests should pin 2500 of 10000 as 25, 30,000,000 of 60,000,000 as 50, a size of 0 as 100, 10500 of 10000 as 100, and the unknown size as -250000 for 2500 bytes and -2147483647 for 30,000,000. For the sequence, one test should run two downloads on a single object and check that the second reads its full size. Another should check that three blocks yield exactly one summary naming 10000 bytes and 3 blocks, without fixing the duration or rate.

@@ -5,7 +5,9 @@
  * empty file skips the reads and goes straight to order 9. runSequence builds the requests and
  * starts at TPRM. calcNextOrder picks each following order, doCurrentOrder sends and
  * doCurrentReply parses, and base-class handlers take every order not matched here. pLenRead
- * carries the running total from one SLBF reply to the next.
+ * carries the running total from one SLBF reply to the next. pBlockCount and pReadStart follow the
+ * same reads, so that the reply can state at the end how many blocks the file took and how fast
+ * they came. runSequence sets all three back, so each run counts only its own file.
  */
 namespace com.lornetro.x3.comm.client.sadfsq {
     using com.lornetro.tracecli;
@@ -36,13 +38,25 @@
         /// </summary>
         internal long pLenRead;
         
+        /// <summary>
+        /// Number of completed SLBF requests whose length is included in pLenRead. It is zero until
+        /// the first block has arrived, which doCurrentOrder uses to recognise the first read.
+        /// </summary>
+        private int pBlockCount;
+        
+        /// <summary>
+        /// Value of the nanosecond clock when the first SLBF request was sent. It has no meaning on
+        /// its own; only its distance to a later clock value does.
+        /// </summary>
+        private long pReadStart;
+        
         // constructors
         [LineNumberTable(new byte[] {
                     159, 131, 130, 244, 45, 233, 86})]
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal CSequenceSadfsqFileGet(ITracer aTracer, com.lornetro.x3.comm.util.ICommClient aCommClient, com.lornetro.x3.comm.protocol.ISegmentSender aSegmentSender, long aTimeoutSequence, long aTimeout, com.lornetro.x3.comm.client.sadfsq.ISadfsqActivityListner aActivityListner, int aBufferSize) : 
                 base(aTracer, aCommClient, aSegmentSender, aTimeoutSequence, aTimeout, aActivityListner, aBufferSize) {
-            this.pLenRead = 0;
+            this.resetReadProgress();
             GC.KeepAlive(this);
         }
         
@@ -52,6 +66,8 @@
         [ThrowsAttribute("com.lornetro.x3.comm.util.CCommException")]
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal virtual com.lornetro.x3.comm.util.CCommReply runSequence(com.lornetro.x3.comm.util.CCommConfig.SECURITY_MODE connectionMode, string aUSER, string aPASSWD, com.lornetro.x3.comm.client.sadfsq.CSadFsqFile aSadFsqFile, string aDestFilePath) {
+            // A total left by an earlier run would end the reads of this one too soon.
+            this.resetReadProgress();
             // File and destination path are stored before any request is built. The TPRM request
             // takes its file from the TOUF request, so TOUF must be set first.
             this.setSadFsqFile(aSadFsqFile);
@@ -65,6 +81,52 @@
             return base.runSequence(connectionMode, aUSER, aPASSWD, com.lornetro.x3.comm.client.sadfsq.CSequenceSadfsqFileGet.ORDER_SADFSQ_TPRM, com.lornetro.x3.comm.client.sadfsq.CSequenceSadfsqFileGet.LIB_SADFSQ_TPRM);
         }
         
+        /// <summary>
+        /// Sets the read counters back to the state before the first block.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void resetReadProgress() {
+            this.pLenRead = 0;
+            this.pBlockCount = 0;
+            this.pReadStart = 0;
+        }
+        
+        /// <summary>
+        /// Counts one completed block. Total and block count change only here, so they always
+        /// describe the same reads.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void addReadBlock(int aReadLength) {
+            this.pLenRead += aReadLength;
+            this.pBlockCount++;
+        }
+        
+        /// <summary>
+        /// Average rate in bytes per second for the bytes read so far. Example: 10000 bytes in 40 ms
+        /// give 250000.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private long getReadRate(long aElapsedMillis) {
+            // A read phase shorter than one millisecond is counted as one, to avoid dividing by 0.
+            long millis = (aElapsedMillis < 1) ? 1 : aElapsedMillis;
+            return (this.pLenRead * 1000) / millis;
+        }
+        
+        /// <summary>
+        /// Adds a technical message to the reply with the bytes, blocks, duration and average rate
+        /// of the finished reads.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void addReadSummary() {
+            long elapsedMillis = (java.lang.System.nanoTime() - this.pReadStart) / 1000000;
+            // The formatter expects Java number objects, so the values are wrapped explicitly.
+            this.getSadfsqReply().getMessages().addMessageTechnic(java.lang.String.format("      File read [%d] bytes in [%d] blocks, [%d] ms, [%d] bytes/s", new object[] {
+                            java.lang.Long.valueOf(this.pLenRead),
+                            java.lang.Integer.valueOf(this.pBlockCount),
+                            java.lang.Long.valueOf(elapsedMillis),
+                            java.lang.Long.valueOf(this.getReadRate(elapsedMillis))}));
+        }
+        
         [LineNumberTable(187)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal virtual com.lornetro.x3.comm.client.sadfsq.CSadFsqRequestSLBF getCurrentSadFsqRequestSLBF() {
@@ -95,18 +157,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override int getPercent() {
             // Multiplying before dividing keeps integer precision: 2500 bytes of 10000 gives
-            // 250000 / 10000 = 25. An unknown size of -1 yields the negated scaled count instead,
-            // so 2500 bytes gives -250000. The Float round trip returns the same integer.
-            int transfered = this.getTranferedSize() * 100;
+            // 250000 / 10000 = 25. The product is a long, because an int overflows once more than
+            // 21474836 bytes have been transferred.
+            long transfered = this.getTranferedSize();
+            long scaled = transfered * 100;
             int fileSize = this.getFileSize();
-            int percent;
             if (fileSize == -1) {
-                percent = -transfered;
-            } else {
-                percent = transfered / fileSize;
-            }
-            Float value = new Float((float)percent);
-            return value.intValue();
+                // An unknown size yields the negated scaled count, so 2500 bytes gives -250000.
+                // The limit keeps the result negative, and safe to negate, for long transfers.
+                if (scaled > int.MaxValue) {
+                    return -int.MaxValue;
+                }
+                return (int)(-scaled);
+            }
+            if (fileSize == 0) {
+                // An empty file has nothing left to transfer.
+                return 100;
+            }
+            // The bytes received can pass the announced size, the percentage must not pass 100.
+            long percent = scaled / fileSize;
+            return (percent > 100) ? 100 : (int)percent;
         }
         
         [LineNumberTable(new byte[] {
@@ -131,22 +201,27 @@
             if (aCurrentOrder == ORDER_SADFSQ_SLBF) {
                 // Only completed SLBF orders reach this point, so each request's length is added
                 // exactly once.
-                this.pLenRead += this.getCurrentSadFsqRequestSLBF().getReadLength();
+                this.addReadBlock(this.getCurrentSadFsqRequestSLBF().getReadLength());
                 // Reading stops at SFER once the total reaches or passes the file size; otherwise
                 // order 8 is returned.
                 int nextOrder = (this.pLenRead >= this.getFileSize()) ? ORDER_SADFSQ_SFER : 8;
-                // The level-1 trace records the size, the running total and the chosen order, then
-                // returns the borrowed buffer to the tracer.
+                // The level-1 trace records the size, the running total, the number of blocks and
+                // the chosen order, then returns the borrowed buffer to the tracer.
                 if (this.pTracer.traceLevelFilter(1)) {
                     CTraceBuffer b = this.pTracer.popTraceBuffer();
                     b.appendMethodName("calcNextOrder");
                     b.appendDescr("FileSize", this.getFileSize());
                     b.appendDescr("LenRead", this.pLenRead);
+                    b.appendDescr("BlockCount", this.pBlockCount);
                     b.appendDescr("NextOrder", new string[] {
                                 this.order2String(nextOrder)});
                     this.pTracer.trace(this, 1, b);
                     this.pTracer.pushTraceBuffer(b);
                 }
+                // SFER is chosen only after the last block, so the summary appears once per run.
+                if (nextOrder == ORDER_SADFSQ_SFER) {
+                    this.addReadSummary();
+                }
                 return nextOrder;
             }
             // TPRM leads to TOUF, so the full path is TPRM, TOUF, SLBF repeated, then SFER.
@@ -165,7 +240,12 @@
             // Each new send builds a fresh SLBF request from the file number and buffer size; when
             // isNewOrderToSend is false, null is passed instead.
             if (this.getOrderToSend() == ORDER_SADFSQ_SLBF) {
-                this.sendSadFsqRequest(this.isNewOrderToSend() ? new com.lornetro.x3.comm.client.sadfsq.CSadFsqRequestSLBF(this.pTracer, this, this.getNumFile(), this.getBufferSize()) : null);
+                bool newOrder = this.isNewOrderToSend();
+                // The clock starts with the first block request, so the rate covers the reads only.
+                if (newOrder && (this.pBlockCount == 0)) {
+                    this.pReadStart = java.lang.System.nanoTime();
+                }
+                this.sendSadFsqRequest(newOrder ? new com.lornetro.x3.comm.client.sadfsq.CSadFsqRequestSLBF(this.pTracer, this, this.getNumFile(), this.getBufferSize()) : null);
             } else {
                 base.doCurrentOrder();
             }
